VerboseControl is open to derivation, yet a derived control can hardly use it. Class names are resolved only in the derived type's namespace and only within this assembly, so a control in another namespace silently loses the built-in Log, Operation, Execute and Receive output. Any class of its own beyond those four names is also skipped without a word. A derived control should keep the built-in output, be able to name an output class for a category, and decide what that class is constructed with. Printing through a plain VerboseControl must stay exactly as it is.

The control turns selected categories into output classes in two steps: getClasses maps each category to a type through a resource string, and getInstances builds those types by reflection. Both are protected, so the class is evidently meant to be derived from. When I follow what a derived control actually gets, though, it falls short at three separate points, and each one fails silently.

The first point is name resolution. getClasses takes the namespace from GetType().Namespace, which is the namespace of the runtime type, and passes the combined name to Type.GetType. That method searches the calling assembly and the core library. The namespace therefore follows the derived class while the assembly stays this one. A derived control in its own assembly cannot have its classes found unless this assembly happens to hold one of the same full name.

The second point follows from the first. Once the namespace follows the derived type, the built-in classes go missing for any control in a different namespace. Suppose a control lives in a namespace called Tools, selects the Log category, and the resource value is Log. The present code asks for Tools.Log, gets null, stores a null slot, and getInstances skips it. The user asked for a category and sees nothing, with no error to explain it.

The third point is construction. getInstances compares the short class name with Index.Log, Index.Operation, Index.Execute and Index.Receive, and anything else reaches a bare continue. Even if a derived control manages to get a class called Trace resolved, its slot stays null because Trace is not one of the four. The method is not virtual and the two collaborators are private fields, so the derived control has no place to say what Trace needs.

For resolution I want to walk from the runtime type up through its base types, ending with VerboseControl, and look in each one's own assembly and namespace. The nearest type wins, so a derived control can still replace a built-in class by declaring one of the same name. In the Tools example the lookup asks for Tools.Log, finds nothing, then asks for Log in the base control's namespace and gets the built-in class. For a plain VerboseControl the walk has exactly one step, with the same namespace and the same assembly as now.

The walk has to stop at VerboseControl. If it went on to object it would search the System namespace in the core library, and a class name that happens to match a framework type would resolve to something absurd. Using typeof(VerboseControl).IsAssignableFrom(owner) as the loop condition covers this: it is true for the runtime type and every ancestor down to VerboseControl, and false for object.

For the other two points I prefer two small overridable steps to a registration table. One answers which class name belongs to a category and by default reads the resource string; the other answers which constructor arguments a type gets and by default applies the four name comparisons. A table would have to be filled in a constructor and would hold the collaborators a second time. Overriding fits a class that already works through protected methods, and a derived control can fall back to the base answer for everything it does not care about.

I also consider choosing the argument from the constructor's parameter types, which would do without names altogether. I decide against it because it depends on how the output classes declare their constructors, and an overload could change which collaborator is picked. The name comparisons keep today's choice for the four known classes: the first three get _log and Receive gets _jx.

The meaning of the return value needs to be exact. Null means nobody claims the type, and its slot stays null just as an unknown name does today. An empty array is different: it means the type is built with its parameterless constructor. With a Trace class and an override returning an array that holds _log, the present code's null slot becomes a Trace instance. Without an override, Trace is still skipped. An override will often want the logger or the Jx method, so both fields become protected.

Making the name lookup overridable is also a reason to give up the two passes in getClasses. Today the first pass counts and the second fills, and they agree only because both ask the same resource the same question. An override that answered differently the second time would overrun the array or leave it short. Collecting into a list in one pass asks once per category and removes the dependency. With two selected categories that have names, the result is still an array of two in enum order; with none it is still an empty array.

The null slots stay on purpose. A name that resolves nowhere still adds a null to the list, and getInstances still keeps its result the same length as its input. Any derived code that calls these methods and relies on positions keeps working. The existing comment about InitialValue also carries a warning worth preserving: every specification passes it, so giving it a class name would print that class for every non-empty selection. I keep that remark beside the default name lookup, where someone writing an override will look.

A few differences remain for derived controls, and they are intended. One in another namespace starts to show built-in output it used to drop. A class in its own assembly that shares a category's name now takes precedence over the built-in one, so if it is not a Verbose the cast fails loudly. A derived control in the global namespace is looked up by the bare name, where the present format would produce a leading dot. Resource values are expected to be short names; one with an assembly suffix would not suit the per-assembly lookup, but it would not equal a type's Name either.

The rest of the program should notice nothing. Program constructs a VerboseControl with the parsed flags, the logger and the Jx method and calls Print, and Engine only asks IsUsually. Neither the constructors nor those two members change, and getClasses and getInstances keep their signatures. The call that creates each instance is the same, so a missing constructor still surfaces as MissingMethodException and a throwing one as TargetInvocationException.

Tests should pin both sides. For a plain control with each of the four categories selected, the types and their order must match what they are now. For a derived control in another namespace, ideally in the test assembly, Log must resolve to the built-in class; with a class of its own called Log, that one must win. A third case overrides both steps for a category, checks that the new class receives the given argument, and checks that returning null leaves the slot null.

@@ -1,11 +1,14 @@
 /*
  * Turns a set of verbose category flags into printed output. Each selected category is looked up
- * by its enum name in the Index resources to get a class name, which is resolved in this type's
- * namespace. That class is then built by reflection with the logger or the Jx method as its single
- * constructor argument. Print drives the work in a fixed order: getClasses, then getInstances,
+ * by its enum name in the Index resources to get a class name, which is resolved in the namespace
+ * of the runtime type first and then in those of its base types, ending with this one. That class
+ * is then built by reflection; the built-in ones take the logger or the Jx method as their single
+ * constructor argument. A derived control brings its own output classes by overriding getClassName
+ * and getArguments. Print drives the work in a fixed order: getClasses, then getInstances,
  * then Set on every instance and one shared static Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Privano.Neo.JxClient.Components.CI
@@ -14,19 +17,22 @@
     /// Verboseおもにクラス単位で分かれているメンバーを横断して、
     /// やりたいことに絞って情報お出そうというもの。
     /// </summary>
-    /// <remarks>各クラスの静的メンバーと比べ、インスタンスを生成できればよいため不便な場合も。</remarks>
+    /// <remarks>
+    /// 各クラスの静的メンバーと比べ、インスタンスを生成できればよいため不便な場合も。
+    /// 派生クラスはgetClassNameとgetArgumentsをオーバーライドして独自の出力クラスを追加できる。
+    /// </remarks>
     public class VerboseControl
     {
         /// <summary>
         /// Passed to the constructors of the Log, Operation and Execute classes; null when the
         /// one-argument constructor was used.
         /// </summary>
-        Logging _log;
+        protected Logging _log;
         /// <summary>
         /// Passed only to the constructor of the Receive class; null after the one-argument
         /// constructor.
         /// </summary>
-        JxMethod _jx;
+        protected JxMethod _jx;
 
         public VerboseCandidates Specification { get; protected set; }
 
@@ -64,15 +70,14 @@
 
         /// <summary>
         /// Verboseの形式から.NET Frameworkの型（実装クラス）を生成し返す。
-        /// Verboseの一覧（enum）に対して、対応する型名がリソースに存在している想定。
+        /// Verboseの一覧（enum）に対して、対応する型名をgetClassNameが返す想定。
         /// </summary>
         /// <returns>対応する型。未対応はnull。</returns>
         protected Type[] getClasses()
         {
-            // Two passes over the enum: this one sizes the array, the next fills it, so both must
-            // skip the same categories (those with no or an empty resource entry, such as
-            // InitialValue, which every specification passes) or the index overruns.
-            int count = 0;
+            // A name that resolves to no type still takes a slot, holding null, which getInstances
+            // skips.
+            List<Type> classes = new List<Type>();
             foreach (VerboseCandidates spec
                 in Enum.GetValues(typeof(VerboseCandidates)))
             {
@@ -81,42 +86,47 @@
                 if (!Specified(spec))
                 { continue; }
 
-                string names =
-                    Index.ResourceManager.GetString(spec.ToString());
-
-                if (!(string.IsNullOrEmpty(names)))
+                string name = getClassName(spec);
+                if (!(string.IsNullOrEmpty(name)))
                 {
-                    count++;
+                    classes.Add(resolveClass(name));
                 }
             }
-            if (count == 0)
-            { return new Type[0]; }
-
-            Type[] classes = new Type[count];
-            int i = 0;
-            // This is the namespace of the runtime type, so a derived class in another namespace
-            // resolves names there; a resource value Foo becomes that namespace followed by .Foo.
-            string nms = GetType().Namespace;
-            foreach (VerboseCandidates spec
-                in Enum.GetValues(typeof(VerboseCandidates)))
-            {
-                if (spec == VerboseCandidates.None)
-                { continue; }
-                if (!Specified(spec))
-                { continue; }
-                string names =
-                    Index.ResourceManager.GetString(spec.ToString());
-
-                if (!(string.IsNullOrEmpty(names)))
-                {
-                    names = string.Format("{0}.{1}", nms, names);
-                    // Type.GetType returns null for a name it cannot find in this assembly or the
-                    // core library, so the array may hold null slots, which getInstances skips.
-                    classes[i] = Type.GetType(names);
-                    ++i;
-                }
-            }
-            return (classes);
+            return (classes.ToArray());
+        }
+
+        /// <summary>
+        /// 情報項目に対応するクラスの短い名前を返す。派生クラスで差し替え可能。
+        /// </summary>
+        /// <param name="spec">情報項目</param>
+        /// <returns>クラス名。nullまたは空文字列の項目は出力しない。</returns>
+        protected virtual string getClassName(VerboseCandidates spec)
+        {
+            // InitialValue has no resource entry and should stay without a name, because every
+            // specification passes it.
+            return (Index.ResourceManager.GetString(spec.ToString()));
+        }
+
+        /// <summary>
+        /// 実行時の型からVerboseControlまで継承をさかのぼり、それぞれの名前空間でクラスを探す
+        /// </summary>
+        /// <param name="name">クラスの短い名前</param>
+        /// <returns>最初に見つかった型。なければnull。</returns>
+        private Type resolveClass(string name)
+        {
+            // Each type is searched in its own assembly, and the most derived one wins. The walk
+            // ends after VerboseControl, so the System namespace is never searched.
+            for (Type owner = GetType();
+                typeof(VerboseControl).IsAssignableFrom(owner);
+                owner = owner.BaseType)
+            {
+                string nms = owner.Namespace;
+                Type found = owner.Assembly.GetType(
+                    string.IsNullOrEmpty(nms) ? name : string.Format("{0}.{1}", nms, name));
+                if (found != null)
+                { return (found); }
+            }
+            return (null);
         }
 
         /// <summary>
@@ -131,36 +141,16 @@
             // Kept the same length as classes so that slot i matches type i; unresolved or
             // unrecognised types leave a null slot.
             Verbose[] instances = new Verbose[classes.Length];
-            object[] param = null;
             for (int i = 0; i < classes.Length; i++)
             {
                 if (classes[i] == null)
                 { continue; }
 
-                // Matches the short class name against the Index strings to choose which
-                // collaborator the constructor receives.
-                if (classes[i].Name.Equals(Index.Log))
-                {
-                    param = new object[] { _log };
-                }
-                else if (classes[i].Name.Equals(Index.Operation))
-                {
-                    param = new object[] { _log };
-                }
-                else if (classes[i].Name.Equals(Index.Execute))
-                {
-                    param = new object[] { _log };
-                }
-                else if (classes[i].Name.Equals(Index.Receive))
-                {
-                    param = new object[] { _jx };
-                }
-                else
-                {
-                    continue;
-                }
-
-                // CreateInstance calls the constructor that accepts the single argument in param.
+                object[] param = getArguments(classes[i]);
+                if (param == null)
+                { continue; }
+
+                // CreateInstance calls the constructor that accepts the arguments in param.
                 // No matching constructor gives MissingMethodException, and a constructor that
                 // throws is wrapped in TargetInvocationException.
                 instances[i] = (Verbose)classes[i].InvokeMember(null,
@@ -168,10 +158,31 @@
                            null,
                            null,
                            param);
-                param = null;
             }
 
             return (instances);
+        }
+
+        /// <summary>
+        /// 出力クラスのコンストラクターへ渡す引数を決める。派生クラスで差し替え可能。
+        /// </summary>
+        /// <param name="type">生成する型</param>
+        /// <returns>引数の配列（空なら引数なし）。nullの場合は生成しない。</returns>
+        protected virtual object[] getArguments(Type type)
+        {
+            // Matches the short class name against the Index strings, so a class that replaces a
+            // built-in one under the same name receives the same collaborator.
+            if (type.Name.Equals(Index.Log)
+                || type.Name.Equals(Index.Operation)
+                || type.Name.Equals(Index.Execute))
+            {
+                return (new object[] { _log });
+            }
+            if (type.Name.Equals(Index.Receive))
+            {
+                return (new object[] { _jx });
+            }
+            return (null);
         }
 
         /// <summary>
